Several of the rank tests take two or more actions and only check the state at the end, or check just part of what a step produced. A wrong intermediate step can therefore pass unnoticed. The paging checks cannot tell that the clamping works on each click. A refused visit is judged only after a second visit has run. Data rebuilt from the server is never compared with what the previous call left behind. Each step in these tests should pin its own outcome before the next action runs, so a regression points at the step that caused it.

The file drives the rank screens through clicks and direct calls and asserts on the resulting state. Its weakness is not a wrong expected value. Several flows chain actions and look only at the final state, and a final state can be right even when a step on the way was wrong. I treat that as a bug in the tests: they claim to pin behaviour they do not actually observe.

The clearest case is paging. The test clicks Btn_NextPage twice and then asserts CurrentPage is 1 and that the last line is "25. Taeyang Lv5 400". It clicks Btn_PrevPage twice and asserts CurrentPage is 0. The comment says this shows paging is clamped at both ends, but the end state cannot show it. Suppose the first Next did nothing and the second one advanced. The asserts would still pass, yet clamping would never have been exercised. The same holds for Prev. I check after every click instead.

With 25 rows and 20 lines per page, the first Next must land on page 1 with exactly five lines. The first of them starts with "21. " and the last is the Taeyang line. I copy those lines and click Next again. CurrentPage must stay 1 and the lines must equal the copy. That is what "clamped" means in a checkable form.

For Prev, the first click must bring back 20 lines starting with "1. ", with the player's "13. Jiwoo Lv12 1500" at index 12. The second click must leave page 0 and the same lines. Comparing against a copied array avoids inventing names for rows the file never lists.

The second case is MissingPlayerWhoOutscoresTheLastEntryTakesItsPlace. It calls CatchRankDataFromServer twice with the same rankS array. The first call puts the player in place of row C. The second call, with 500 points, checks only the IDs and the two rank fields. The danger is a list that keeps the player's replaced row from the first call, with ID 3 restored but the player's score still in place. To catch that, the second call also pins scores {3000, 2000, 1000} and rankNumbers {1, 2, 3}.

The first call also gains a check of its own: the player's row carries score 1500. The one-entry glory test already checks that a replacing row holds the player's score (400), so this is consistent with what the file expects of replacements.

A worked example shows the difference. Today the second call passes if VisitCityPlayerData comes back as IDs {1, 2, 3} with scores {3000, 2000, 1500}. With the new lines the third score must be 1000, so a leftover row from the first call fails there.

ListsOfOneEntry has the same pattern twice. After the 400 glory score, the test checks the single row's ID and score and Glory_localPlayerRank, but not the row's own rankNumber, although the comment says the row is replaced "with rank 1". It also never checks what the event-rank screen shows. I add the rankNumber and require the screen's lines to be exactly "1. Jiwoo Lv12 400", in the format the EventOverload test already asserts for "1. Jiwoo Lv12 300".

After the 100 score, the test rebuilds the list and checks ID 10002, Glory_localPlayerRank and the page count, but not the row's rankNumber or the screen's lines. I also require rankNumber 1 and a single line starting "1. Minji Lv14 ". Minji Lv14 is how the file names 10002 elsewhere, and it is the only player left with a glory score. Without these checks, a screen still showing the player's old line would pass.

In the one-entry SortRankData2 case the comment says the entry "becomes the player" and that its rank 9 becomes Global_localPlayerRank. Only the ID and the global rank are checked. I add that the entry's rankNumber is still 9 and its score is 1500, the player's points, so the replacement is checked as a whole row.

In the challenge part, the first SortRankData call (target 7 at 2500) checks order and localPlayerRank. The second call (3500) checks only rankNumbers and localPlayerRank, not the order. Renumbered ranks {1, 2, 3} with localPlayerRank 2 are consistent with the target never having moved. The comment says the target passes the player, so I pin IDs {7, 10001, 8} after that call.

I deliberately do not add rankNumbers after the first challenge call. Whether a move that passes only others renumbers the rows is not something the file states, and guessing it would risk a false expectation. Likewise, in EventOverloadPutsThePlayerAboveTies I add only the rankNumbers {1, 2, 3} after SortRankData2. They were already 1 to 3 and a tie must leave them there, so the check holds whether or not the call renumbers. I do not pin the player's score, which the file never states for this case.

In GloryVisitTakesTheDragonLevelFromTheCityOtherListsKeepTheirs, the Kakao visit checks only VisitData.DragonLv == 3. The panel lines are then checked only after the chat visit has overwritten them. I check the panel right after the Kakao visit: "Minji Lv14", "Dragon Lv3 1800". This is the same pair the first test shows for Minji from the friends list, and it confirms the friends row's values reach the screen, not the 7 now in building 103 or the glory score of 300.

VisitIsCancelledForAnIdNotInTheListAndRefusedForAnUnknownOne sends the 99999 visit and the glory visit back to back and asserts once. If the 99999 visit left UI_Logo open or set VisitData, the glory visit could clear it and hide the fault. I repeat the full set of checks after each visit: status Main, IsVisit false, no UI_Logo, UI_MenuList still open, VisitData null. I fix the comment too, because the old one talked about a list never loaded while sitting above the 99999 line.

None of this loosens an existing assertion. Every present check stays, and EngineLoop.Errors is still required to be empty at the end of every test but MissingPlayerWhoOutscoresTheLastEntryTakesItsPlace, which never checked it. The new checks use the UI Lines collections and ToArray and Select from LINQ, which the file already uses, and Assert.StartsWith from xUnit, which needs no new import. The helpers and test names stay as they are.

@@ -66,15 +66,29 @@
         Assert.Equal(20, ui.Lines.Count);
         // The player's 1500 points give rank 13, shown as the thirteenth line of the first page.
         Assert.Equal("13. Jiwoo Lv12 1500", ui.Lines[12]);
-        // Two clicks past the last page leave CurrentPage at 1, and two clicks back leave it at 0,
-        // so paging is clamped at both ends.
-        TestGame.Click("UI_Rank/Btn_NextPage");
+        // Each click is checked on its own, so paging is seen to be clamped at both ends. The
+        // first Next moves to the second page, which holds the last five rows, 21 to 25; the
+        // second Next finds no third page and leaves that page and its lines as they are.
         TestGame.Click("UI_Rank/Btn_NextPage");
         Assert.Equal(1, ui.CurrentPage);
+        Assert.Equal(5, ui.Lines.Count);
+        Assert.StartsWith("21. ", ui.Lines[0]);
         Assert.Equal("25. Taeyang Lv5 400", ui.Lines.Last());
-        TestGame.Click("UI_Rank/Btn_PrevPage");
+        string[] lastPage = ui.Lines.ToArray();
+        TestGame.Click("UI_Rank/Btn_NextPage");
+        Assert.Equal(1, ui.CurrentPage);
+        Assert.Equal(lastPage, ui.Lines);
+        // The first Prev returns to the first page with the player's line back in place; the
+        // second finds no page before it and changes nothing.
         TestGame.Click("UI_Rank/Btn_PrevPage");
         Assert.Equal(0, ui.CurrentPage);
+        Assert.Equal(20, ui.Lines.Count);
+        Assert.StartsWith("1. ", ui.Lines[0]);
+        Assert.Equal("13. Jiwoo Lv12 1500", ui.Lines[12]);
+        string[] firstPage = ui.Lines.ToArray();
+        TestGame.Click("UI_Rank/Btn_PrevPage");
+        Assert.Equal(0, ui.CurrentPage);
+        Assert.Equal(firstPage, ui.Lines);
 
         // The friends list has three rows. Clicking the first starts a visit, which closes the
         // menu and fills the back-home panel from that row.
@@ -115,6 +129,8 @@
         // takes its rank 3 instead of the 40 passed in.
         Msm.CatchRankDataFromServer(0, rankS, 3, 40, new long[0]);
         Assert.Equal(new[] { 1, 2, 10001 }, Msm.VisitCityPlayerData.Select(d => d.ID));
+        // The replacing row carries the player's own 1500 points.
+        Assert.Equal(1500, Msm.VisitCityPlayerData[2].score);
         Assert.Equal(new[] { 1, 2, 3 }, Msm.VisitCityPlayerData.Select(d => d.rankNumber));
         Assert.Equal(3, Msm.Global_localPlayerRank);
 
@@ -123,6 +139,10 @@
         // 500 is below 1000, so row C stays and both rank fields take the 40 passed in.
         Msm.CatchRankDataFromServer(0, rankS, 3, 40, new long[0]);
         Assert.Equal(new[] { 1, 2, 3 }, Msm.VisitCityPlayerData.Select(d => d.ID));
+        // Row C comes back whole, with its own score and rank, and nothing of the player's row
+        // from the call before is left in the list.
+        Assert.Equal(new[] { 3000, 2000, 1000 }, Msm.VisitCityPlayerData.Select(d => d.score));
+        Assert.Equal(new[] { 1, 2, 3 }, Msm.VisitCityPlayerData.Select(d => d.rankNumber));
         Assert.Equal(40, Msm.Global_localPlayerRank);
         Assert.Equal(40, Msm.localPlayerRank);
     }
@@ -149,6 +169,8 @@
         Msm.Global_localPlayerRank = 2;
         MainSceneManager.RankUseFunction.Inst.SortRankData2(ref g);
         Assert.Equal(new[] { 5, 10001, 6 }, g.Select(e => e.ID));
+        // A tie moves no row, so the ranks stay 1 to 3.
+        Assert.Equal(new[] { 1, 2, 3 }, g.Select(e => e.rankNumber));
         Assert.Equal(2, Msm.Global_localPlayerRank);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -169,11 +191,17 @@
         Glory();
         Assert.Equal(10001, Msm.VisitCityPlayerGloriousBattleData.Single().ID);
         Assert.Equal(400, Msm.VisitCityPlayerGloriousBattleData[0].score);
+        Assert.Equal(1, Msm.VisitCityPlayerGloriousBattleData[0].rankNumber);
         Assert.Equal(1, Msm.Glory_localPlayerRank);
+        Assert.Equal(new[] { "1. Jiwoo Lv12 400" }, Main.UIManager.UIEventRank.Lines);
         // One who scores less leaves it and keeps the server's rank (0: unlisted).
         Main.SaveData.GloryScore = 100;
         Glory();
         Assert.Equal(10002, Msm.VisitCityPlayerGloriousBattleData.Single().ID);
+        // The list built anew holds the server's row with its rank 1, and the screen shows that
+        // row rather than the player's line from the list before.
+        Assert.Equal(1, Msm.VisitCityPlayerGloriousBattleData[0].rankNumber);
+        Assert.StartsWith("1. Minji Lv14 ", Main.UIManager.UIEventRank.Lines.Single());
         Assert.Equal(0, Msm.Glory_localPlayerRank);
         Assert.Equal(1, Main.UIManager.UIEventRank.pageTotalLenth);
 
@@ -183,6 +211,9 @@
         // becomes Global_localPlayerRank.
         MainSceneManager.RankUseFunction.Inst.SortRankData2(ref one);
         Assert.Equal(10001, one[0].ID);
+        // The whole row is the player's: it keeps the slot's rank 9 and carries the 1500 points.
+        Assert.Equal(9, one[0].rankNumber);
+        Assert.Equal(1500, one[0].score);
         Assert.Equal(9, Msm.Global_localPlayerRank);
         Entry[] other = { E(7, 1400, 9) };
         MainSceneManager.RankUseFunction.Inst.SortRankData(ref other, 5000, 1);
@@ -201,6 +232,8 @@
         // At 3500 the target passes the player's 3000, so ranks are renumbered 1 to 3 and the
         // player drops to 2.
         MainSceneManager.RankUseFunction.Inst.SortRankData(ref three, 3500, 2);
+        // The target now leads, the player follows and entry 8 stays last.
+        Assert.Equal(new[] { 7, 10001, 8 }, three.Select(e => e.ID));
         Assert.Equal(new[] { 1, 2, 3 }, three.Select(e => e.rankNumber));
         Assert.Equal(2, Msm.localPlayerRank);
         Assert.Empty(EngineLoop.Errors);
@@ -252,6 +285,10 @@
         // From the friends' list the listed dragon level stays; from the chat its data is shown.
         Visit(MainSceneManager.EnumVisitByUI.Kakao, 10002);
         Assert.Equal(3, Main.UIManager.UIBackHome.VisitData.DragonLv);
+        // The panel shows the friends' row as listed, not the 7 the city now holds nor the glory
+        // score, and is checked before the chat visit below replaces it.
+        Assert.Equal(EGameStatus.VisitCity, Main.GameStatus);
+        Assert.Equal(new[] { "Minji Lv14", "Dragon Lv3 1800" }, Main.UIManager.UIBackHome.Lines);
         // A chat visit shows the chat's stored map data on the panel, and three BuildEditUnits end
         // up among the DefancerList values.
         Main.UIManager.UIChat.VisitCityMapData = new RVisitCityMapData { DLV = 4, Points = 900, LV = 9, Name = "Seojun" };
@@ -276,13 +313,21 @@
         Assert.Contains("UI_MenuList", Open());
         Assert.Null(Main.UIManager.UIBackHome.VisitData);
 
-        // The server holds no such player; a list that was never loaded cancels it too.
+        // The server holds no such player, so the visit is refused. Its outcome is checked before
+        // the next visit, which could otherwise hide a city entered or a logo screen left open.
         Visit(MainSceneManager.EnumVisitByUI.Rank, 99999);
+        Assert.Equal(EGameStatus.Main, Main.GameStatus);
+        Assert.False(Main.SceneManager.IsVisit);
+        Assert.DoesNotContain("UI_Logo", Open());
+        Assert.Contains("UI_MenuList", Open());
+        Assert.Null(Main.UIManager.UIBackHome.VisitData);
         // No glory list has been loaded in this test, so a glory-sourced visit to a real player
-        // ends the same way.
+        // is cancelled too.
         Visit(MainSceneManager.EnumVisitByUI.Glory, 10002);
         Assert.Equal(EGameStatus.Main, Main.GameStatus);
+        Assert.False(Main.SceneManager.IsVisit);
         Assert.DoesNotContain("UI_Logo", Open());
+        Assert.Contains("UI_MenuList", Open());
         Assert.Null(Main.UIManager.UIBackHome.VisitData);
         Assert.Empty(EngineLoop.Errors);
     }
